Saving readers, books, loans and other dictionary rows through the generic table adapter overwrites whatever is in the database. UPDATE and DELETE match the row only by its key. If two workstations open the same reader or book and both save, the later save silently discards the earlier one's changes, and a delete removes a row that someone else has just edited. There should be an opt-in way for an adapter to save only rows that have not changed in the database since they were read. Otherwise the save should fail with the usual concurrency error, so the user can reload. Default behaviour stays as it is.

The generic JetTableAdapter derives all of its statements from the typed table's schema. Its UPDATE is "UPDATE `T` SET `a` = ?, `b` = ? WHERE `id` = ?" and its DELETE is "DELETE FROM `T` WHERE `id` = ?". The only original value either command binds is the key, in the Original_ parameter that RowCommand adds when byKey is true. Whatever the row looked like when it was filled plays no part in the save. The data adapter compares the affected-row count with 1, so a row that another user deleted is probably already reported as a DBConcurrencyException. A row that another user changed matches its key as before, and the last save wins without any warning.

For a library program run from more than one desk, that matters. Both desks may have a reader's record or a book's description open at once. Every T_ table goes through this one adapter, including T_skontra in the other namespace, so the gap covers all of them. The remedy belongs here in the generic adapter and not in each derived class.

The standard answer, which the typed-dataset designer also uses, is optimistic concurrency. UPDATE and DELETE add a WHERE test for each column: the original value is still there, or both the original and the current value are NULL. For column a the test is "((? = 1 AND `a` IS NULL) OR `a` = ?)". The first marker is bound to 1 when the original value was NULL and to 0 otherwise. The second marker is bound to the original value. A plain "`a` = ?" would never match when the original was NULL, because NULL = NULL is not true. The existing comments in the file make the same point about conditions bound to NULL. The first branch covers that case, and when the original is not NULL, the second branch does the work.

I want this opt-in, through a public property next to EnableIdentityRefresh, with false as the default. Turning it on for everyone would change results that callers get today. Screens that load, edit and save now succeed even when someone else touched the row, and afterwards they would throw. Callers decide where that is acceptable, just as DataAccess already sets EnableIdentityRefresh on the adapters it creates. Users have to set this property, so it gets a public name, CompareAllValues, the same name the designer uses for this idea.

Two other routes suggest themselves, and I reject both. A version or timestamp column would give a cheaper single comparison, but Jet has no rowversion type, and adding a column would change the stored schema that existing databases rely on. Comparing only the columns that actually changed in each row would need SQL per row. The data adapter runs one fixed UpdateCommand for all rows, so the per-column test with a NULL flag is what fits it.

Not every column can take part. Jet cannot compare OLE objects, which come into the typed table as byte[] columns, and memo fields are not safe to compare either. In the typed schema, memo fields show up as string columns whose MaxLength is larger than 255. The constructor therefore computes, once, a second list next to _columns. It holds the non-key columns that are not byte[] and not strings longer than 255 characters. A string column that never got a MaxLength keeps the default of -1 and is compared. The same reading of the schema already builds _select, so this stays consistent with it. A concurrent change that touches only a memo field is not detected. That is a known limit of the approach, and I accept it.

The parameters have to follow the markers exactly, because OleDb binds by position. UPDATE binds the SET columns first, then Original_ of the key, then an IsNull_ and an Original_ pair for each compared column in list order. DELETE binds the same WHERE parameters without the SET part. The IsNull_ parameter gets OleDbType.Integer, the original row version and SourceColumnNullMapping = true. With those settings the data adapter itself turns the original value into 1 or 0 when it saves. RowCommand builds these pairs inside its byKey branch, so the insert command is untouched. InitCommands builds the WHERE text once and uses it for both UPDATE and DELETE, so markers and parameters cannot drift apart.

A concrete case: take table T with key id and columns a and b, where b is a memo field. With the property off, UPDATE stays "UPDATE `T` SET `a` = ?, `b` = ? WHERE `id` = ?", bound as a, b, Original_id, exactly as today. With it on, the command becomes "UPDATE `T` SET `a` = ?, `b` = ? WHERE `id` = ? AND ((? = 1 AND `a` IS NULL) OR `a` = ?)", bound as a, b, Original_id, IsNull_a, Original_a. DELETE becomes "DELETE FROM `T` WHERE `id` = ? AND ((? = 1 AND `a` IS NULL) OR `a` = ?)".

Suppose a row was read with a = NULL, and another desk has since stored "X" in it. IsNull_a is 1, but `a` IS NULL is now false and `a` = NULL is not true, so no row is affected. The adapter reports a concurrency violation instead of writing over "X".

InitCommands currently returns early as soon as InsertCommand exists, and that early return also protects the RowUpdated handler from being attached twice. Now the UPDATE and DELETE commands depend on a setting that can change after the first save. I split the method into two guarded parts. The insert command and the handler are built when InsertCommand is null, and only then. UPDATE and DELETE are built whenever UpdateCommand is null. The property setter does nothing when the value is unchanged. Otherwise it disposes and clears the update and delete commands, if they exist, and the next Update rebuilds them in the new form. The two commands are always set together, so checking one of them is enough.

Comments have to follow. The class summary says UPDATE and DELETE go by the key, which stays true only with the property off. The comment in Update(TTable) says the row commands are built before the first save, and the comment in InitCommands explains the early return. All three need rewording. The example in the UPDATE comment stays valid for the default case, and I extend it to mention the extra WHERE parameters.

There are a few edge cases. Added rows have no original version, but they only go through INSERT, which has no byKey parameters. Deleted rows keep their original version, so DELETE can compare them. A Single or Double column could fail the equality test through rounding on the way back and forth, and a date column with a time part might do the same. The typed tables appear to use dates without fractions of a second, but this still has to be checked for any table where the property is turned on. When a save fails this way, the RowUpdated handler sees a status other than Continue and skips the identity refresh as before, and the exception surfaces through Adapter.Update unchanged.

Tests should pin down several things. With the property off, the generated UPDATE and DELETE text and parameter order are identical to today. With it on, a row changed in the database between fill and save makes Update throw DBConcurrencyException and leaves the database value in place. A row whose original value was NULL and is still NULL saves successfully. Memo and binary columns never appear in the WHERE clause. Switching the property after a first save rebuilds the commands, and a later insert still receives its counter key exactly once.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Adapter tabeli bazy: SELECT, INSERT, UPDATE i DELETE z nazwy, klucza i kolumn tabeli typowanej;
-    /// UPDATE i DELETE po kluczu. Po wstawieniu wiersza nadany licznik (SELECT @@IDENTITY) wraca do wiersza.
+    /// UPDATE i DELETE po kluczu, a przy CompareAllValues także po oryginalnych wartościach kolumn.
+    /// Po wstawieniu wiersza nadany licznik (SELECT @@IDENTITY) wraca do wiersza.
     /// </summary>
     public abstract class JetTableAdapter<TTable> : JetAdapter where TTable : DataTable, new()
     {
@@ -167,8 +168,11 @@
         /// query.
         /// </summary>
         private readonly string _table, _key, _select, _order;
-        private readonly string[] _columns;
+        private readonly string[] _columns, _compared;
         private readonly bool _counter;
+
+        // Set through CompareAllValues; decides the form of the UPDATE and DELETE commands.
+        private bool _compareAllValues;
 
         private protected JetTableAdapter(string orderBy = null)
         {
@@ -182,6 +186,12 @@
             // Non-key columns keep the table's column order, and the INSERT and UPDATE parameters
             // are bound in that order.
             _columns = schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != _key).ToArray();
+            // Non-key columns whose original values can be compared in a WHERE condition: Jet cannot
+            // compare OLE objects (byte[]), and memo fields (text longer than 255 characters) are not
+            // safe to compare either. A string column with no MaxLength (-1) is compared.
+            _compared = schema.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != _key && c.DataType != typeof(byte[]) && !(c.DataType == typeof(string) && c.MaxLength > 255))
+                .Select(c => c.ColumnName).ToArray();
             // Example: table T with key id and columns a, b gives "SELECT `id`, `a`, `b` FROM
             // `T`"; backticks quote names for Jet.
             _select = string.Format("SELECT `{0}`, `{1}` FROM `{2}`", _key, string.Join("`, `", _columns), _table);
@@ -193,6 +203,31 @@
         /// <summary>Czy po wstawieniu wiersza odczytać nadany klucz (SELECT @@IDENTITY) do wiersza.</summary>
         public bool EnableIdentityRefresh { get; set; }
 
+        /// <summary>
+        /// Czy UPDATE i DELETE mają sprawdzać, że wiersz w bazie nie zmienił się od odczytu (porównanie
+        /// oryginalnych wartości kolumn poza memo i obiektami OLE). Gdy ktoś inny zmienił wiersz, Update
+        /// zgłasza DBConcurrencyException zamiast nadpisać jego zmiany. Domyślnie false: tylko po kluczu.
+        /// </summary>
+        public bool CompareAllValues
+        {
+            get { return _compareAllValues; }
+            set
+            {
+                if (value == _compareAllValues)
+                    return;
+                _compareAllValues = value;
+                // The UPDATE and DELETE commands depend on this setting, so they are dropped here and
+                // built again in the new form by the next Update; they are always set together.
+                if (Adapter.UpdateCommand != null)
+                {
+                    Adapter.UpdateCommand.Dispose();
+                    Adapter.UpdateCommand = null;
+                    Adapter.DeleteCommand.Dispose();
+                    Adapter.DeleteCommand = null;
+                }
+            }
+        }
+
         public virtual int Fill(TTable dataTable)
         {
             return FillWith(dataTable, _select + _order);
@@ -208,9 +243,9 @@
 
         public virtual int Update(TTable dataTable)
         {
-            // The row commands are built before the first save; Adapter.Update then runs INSERT,
-            // UPDATE or DELETE for each row by its RowState and returns the number of rows
-            // affected.
+            // The row commands are built before the first save (UPDATE and DELETE again after
+            // CompareAllValues changes); Adapter.Update then runs INSERT, UPDATE or DELETE for each
+            // row by its RowState and returns the number of rows affected.
             InitCommands();
             return Adapter.Update(dataTable);
         }
@@ -228,31 +263,42 @@
 
         private void InitCommands()
         {
-            // Returning early keeps the commands from being rebuilt and the RowUpdated handler
-            // from being attached more than once.
-            if (Adapter.InsertCommand != null)
+            // The insert command and the RowUpdated handler are set only once, so the handler is
+            // never attached twice; UPDATE and DELETE are built again whenever CompareAllValues has
+            // dropped them.
+            if (Adapter.InsertCommand == null)
+            {
+                // A counter key is assigned by the database, so it is left out of INSERT; any other
+                // key is written as the first column.
+                string[] inserted = _counter ? _columns : new[] { _key }.Concat(_columns).ToArray();
+                Adapter.InsertCommand = RowCommand(string.Format("INSERT INTO `{0}` (`{1}`) VALUES ({2})",
+                    _table, string.Join("`, `", inserted), string.Join(", ", inserted.Select(c => "?"))), inserted, false);
+                Adapter.RowUpdated += (sender, e) =>
+                {
+                    // Update keeps the connection open while it processes rows, and @@IDENTITY is per
+                    // connection, so this reads the counter just generated for the row. It is skipped
+                    // when the insert failed, the key is not a counter, or the refresh is turned off.
+                    if (EnableIdentityRefresh && _counter && e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
+                        using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", Connection))
+                            e.Row[_key] = cmd.ExecuteScalar();
+                };
+            }
+            if (Adapter.UpdateCommand != null)
                 return;
-            // A counter key is assigned by the database, so it is left out of INSERT; any other
-            // key is written as the first column.
-            string[] inserted = _counter ? _columns : new[] { _key }.Concat(_columns).ToArray();
-            Adapter.InsertCommand = RowCommand(string.Format("INSERT INTO `{0}` (`{1}`) VALUES ({2})",
-                _table, string.Join("`, `", inserted), string.Join(", ", inserted.Select(c => "?"))), inserted, false);
-            // Parameters are the columns in SET order followed by the original key for the WHERE
-            // marker. Example: columns a, b and key id give "UPDATE `T` SET `a` = ?, `b` = ? WHERE
-            // `id` = ?" bound as a, b, Original_id.
-            Adapter.UpdateCommand = RowCommand(string.Format("UPDATE `{0}` SET {1} WHERE `{2}` = ?",
-                _table, string.Join(", ", _columns.Select(c => "`" + c + "` = ?")), _key), _columns, true);
-            // DELETE binds only the original key value.
-            Adapter.DeleteCommand = RowCommand(string.Format("DELETE FROM `{0}` WHERE `{1}` = ?", _table, _key), new string[0], true);
-            Adapter.RowUpdated += (sender, e) =>
-            {
-                // Update keeps the connection open while it processes rows, and @@IDENTITY is per
-                // connection, so this reads the counter just generated for the row. It is skipped
-                // when the insert failed, the key is not a counter, or the refresh is turned off.
-                if (EnableIdentityRefresh && _counter && e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", Connection))
-                        e.Row[_key] = cmd.ExecuteScalar();
-            };
+            // UPDATE and DELETE share the WHERE condition: the original key and, when
+            // CompareAllValues is on, one test per compared column that accepts both values NULL or
+            // equal values. Example: key id and compared column a give "`id` = ? AND ((? = 1 AND
+            // `a` IS NULL) OR `a` = ?)".
+            string where = "`" + _key + "` = ?" + (_compareAllValues
+                ? string.Concat(_compared.Select(c => " AND ((? = 1 AND `" + c + "` IS NULL) OR `" + c + "` = ?)"))
+                : "");
+            // Parameters are the columns in SET order followed by the WHERE parameters. Example:
+            // columns a, b and key id give "UPDATE `T` SET `a` = ?, `b` = ? WHERE `id` = ?" bound as
+            // a, b, Original_id, with IsNull_ and Original_ pairs after it when values are compared.
+            Adapter.UpdateCommand = RowCommand(string.Format("UPDATE `{0}` SET {1} WHERE {2}",
+                _table, string.Join(", ", _columns.Select(c => "`" + c + "` = ?")), where), _columns, true);
+            // DELETE binds only the WHERE parameters.
+            Adapter.DeleteCommand = RowCommand(string.Format("DELETE FROM `{0}` WHERE {1}", _table, where), new string[0], true);
         }
 
         private OleDbCommand RowCommand(string sql, string[] columns, bool byKey)
@@ -265,7 +311,19 @@
             foreach (string column in columns)
                 cmd.Parameters.Add(new OleDbParameter { ParameterName = column, SourceColumn = column });
             if (byKey)
+            {
                 cmd.Parameters.Add(new OleDbParameter { ParameterName = "Original_" + _key, SourceColumn = _key, SourceVersion = DataRowVersion.Original });
+                // For each compared column: IsNull_ is 1 when the original value is NULL and 0
+                // otherwise (SourceColumnNullMapping), then the original value itself, in the order
+                // of the two "?" markers in its WHERE test.
+                if (_compareAllValues)
+                    foreach (string column in _compared)
+                    {
+                        cmd.Parameters.Add(new OleDbParameter { ParameterName = "IsNull_" + column, OleDbType = OleDbType.Integer,
+                            SourceColumn = column, SourceVersion = DataRowVersion.Original, SourceColumnNullMapping = true });
+                        cmd.Parameters.Add(new OleDbParameter { ParameterName = "Original_" + column, SourceColumn = column, SourceVersion = DataRowVersion.Original });
+                    }
+            }
             return cmd;
         }
     }
